Choosing the report element for a search target depends on a chain of type checks whose order decides the result. A target kind that specialises another one is written out as the more general kind if the general check happens to come first. When no kind matches, the error only says the type is unknown. Make the choice follow the closest matching kind whatever the order in which kinds are declared. Have the failure text name the offending type and the supported ones. The four existing kinds, and the exception type for null or unknown targets, must stay as they are.

MakeAutoTarget is the point where a search target becomes the element that represents it in the report. Today it asks four questions in a fixed sequence: is this a PlainTextSearchTarget, a BracketedTextSearchTarget, a CannedSearchTarget, a CustomRegexSearchTarget. The first yes wins, and the matching element is constructed from the same reference cast with as. If every answer is no, it throws ArgumentOutOfRangeException with the fixed text "Unknown redaction target type."

The weakness is in what the is operator means. It is true for the named class and for everything derived from it, so the sequence of checks carries meaning that nothing in the code enforces. Suppose someone adds a target class derived from PlainTextSearchTarget, with its own element, and puts its check after the existing ones. The plain text check answers yes first, and the new element is never built. Nothing fails; the report simply holds the general kind. The comment above the method admits that the checks run in order, but it does not warn about this consequence.

The second weakness is the failure text. It does not say which class arrived or which ones would have been accepted. The exception does carry the target as its actual value, so the class may show up through that object's own text, but that depends on how the class renders itself. The place that knows the accepted kinds is the chain of checks, and a chain of if statements cannot be listed in a message.

Both problems go away if the pairings become data. I want one static table keyed by search target class, with a function that builds the matching element as the value. Lookup starts at the target's runtime class and climbs through BaseType until it finds a pairing or runs out of classes. The most derived pairing is therefore always met first, and the order of the table entries stops mattering. The same keys supply the list of supported kinds for the message, so the text cannot drift away from what is really accepted.

I considered keeping the chain and just ordering it from specific to general. That works until the next addition, and it leaves the rule in a comment. An ordered list of predicates has the same flaw in another shape. I also considered having each search target build its own element, but that would make the search target classes know about report elements, which is the wrong direction for that dependency. A dictionary with an exact match on GetType alone would be simpler still, yet it would reject derived classes that the is checks accept today, so the climb is needed for compatibility.

A concrete case: a plain CannedSearchTarget fails the first two checks today, passes the third and yields a CannedTargetElement. With the table, its own class is found on the first step of the climb and the same constructor runs on the same object. An unpaired class derived from PlainTextSearchTarget yields a PlainTextTargetElement today; with the table the first step misses, the second finds PlainTextSearchTarget, and the outcome is equal. If that derived class also has its own pairing, the climb returns that one, wherever it stands in the table.

Null needs a moment of care. At present null fails all four is checks and reaches the throw. In the new lookup the null-conditional call gives a null class, the loop body never runs, and the method throws the same ArgumentOutOfRangeException with the same parameter name. Only the text differs: it becomes "Unknown redaction target type 'null'. Supported types: BracketedTextSearchTarget, CannedSearchTarget, CustomRegexSearchTarget, PlainTextSearchTarget." I sort the names ordinally because a dictionary promises no enumeration order, and a message that shuffles would be awkward to compare.

There is one theoretical difference for the existing kinds. If one of the four classes derived from another that is checked earlier, today's chain would give the general element and the climb would give the specific one. They are probably siblings under SearchTarget, which is worth confirming, and if they were not, the new answer would be the one asked for. A duplicate key in the table would throw while the static field is being initialised, so a careless second pairing for the same class shows itself on first use instead of being quietly ignored.

The method keeps its signature and return type. AutoRedactListElement passes it a search target and keeps the result in a variable, and that call needs no change. The table and its helpers are private, so the derived element classes gain nothing they could come to depend on. The file's opening comment and the method comment both describe the selection, so they have to speak of the closest pairing instead of ordered checks. Sorting and projecting the names calls for System.Linq.

Tests should pin down that each of the four kinds gives its own element class, and that an unpaired class derived from one of them gives its parent's element. Null and a SearchTarget subclass with no paired ancestor should both throw ArgumentOutOfRangeException with the parameter name searchTarget. For the unpaired subclass, the message should hold that class's name and all four supported names. The preference for a closer pairing over a more general one can only be exercised once such a pair is in the table, so that test belongs with the first specialised kind.

@@ -1,11 +1,13 @@
 /*
  * Base for the XML elements that describe one automatic redaction target and its exemption codes.
- * MakeAutoTarget maps each search target subclass to its matching element subclass. When parsing,
+ * The elementMakers table pairs each search target subclass with its matching element subclass,
+ * and MakeAutoTarget uses the closest pairing. When parsing,
  * Start reads the target attribute and End gathers the exemption code children. Subclasses supply
  * Write and Name, and may override the child types and parsing steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using OCL_Logging;
 using OCL_Persist;
@@ -18,24 +20,16 @@
     internal abstract class BaseAutoTargetElement : IElement
     {
         /// <summary>
-        /// The checks run in order. A null or unrecognised search target reaches the throw, because
-        /// is returns false for null.
+        /// Uses the pairing closest to the search target's own class, whatever the order of the
+        /// table. A null or unrecognised search target has no pairing and reaches the throw.
         /// </summary>
         public static BaseAutoTargetElement MakeAutoTarget(SearchTarget searchTarget)
         {
-            if (searchTarget is PlainTextSearchTarget)
-                return new PlainTextTargetElement(searchTarget as PlainTextSearchTarget);
+            var makeElement = FindElementMaker(searchTarget);
+            if (makeElement == null)
+                throw new ArgumentOutOfRangeException(nameof(searchTarget), searchTarget, DescribeUnknownTarget(searchTarget));
 
-            if (searchTarget is BracketedTextSearchTarget)
-                return new BracketedTargetElement(searchTarget as BracketedTextSearchTarget);
-
-            if (searchTarget is CannedSearchTarget)
-                return new CannedTargetElement(searchTarget as CannedSearchTarget);
-
-            if (searchTarget is CustomRegexSearchTarget)
-                return new CustomTargetElement(searchTarget as CustomRegexSearchTarget);
-
-            throw new ArgumentOutOfRangeException(nameof(searchTarget), searchTarget, "Unknown redaction target type.");
+            return makeElement(searchTarget);
         }
 
         /// <summary>
@@ -44,6 +38,19 @@
         /// </summary>
         protected const string targetAttrName = "target";
         protected string target;
+
+        /// <summary>
+        /// Pairs each search target class with the element that describes it. A new kind of target
+        /// needs one entry here; the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<System.Type, Func<SearchTarget, BaseAutoTargetElement>> elementMakers =
+            new Dictionary<System.Type, Func<SearchTarget, BaseAutoTargetElement>>()
+            {
+                { typeof(PlainTextSearchTarget), t => new PlainTextTargetElement((PlainTextSearchTarget)t) },
+                { typeof(BracketedTextSearchTarget), t => new BracketedTargetElement((BracketedTextSearchTarget)t) },
+                { typeof(CannedSearchTarget), t => new CannedTargetElement((CannedSearchTarget)t) },
+                { typeof(CustomRegexSearchTarget), t => new CustomTargetElement((CustomRegexSearchTarget)t) },
+            };
 
         public abstract void Write(XmlWriter writer);
 
@@ -93,5 +100,28 @@
         /// subclass constructor calls AddExemptionCodes.
         /// </summary>
         protected List<ExemptionCodeElement> exemptionCodes = new List<ExemptionCodeElement>();
+
+        /// <summary>
+        /// Climbs from the target's own class towards object, so the most derived pairing is found
+        /// first. Returns null when there is no pairing, or no target.
+        /// </summary>
+        private static Func<SearchTarget, BaseAutoTargetElement> FindElementMaker(SearchTarget searchTarget)
+        {
+            for (var type = searchTarget?.GetType(); type != null; type = type.BaseType)
+            {
+                Func<SearchTarget, BaseAutoTargetElement> makeElement;
+                if (elementMakers.TryGetValue(type, out makeElement))
+                    return makeElement;
+            }
+
+            return null;
+        }
+
+        private static string DescribeUnknownTarget(SearchTarget searchTarget)
+        {
+            var typeName = searchTarget == null ? "null" : searchTarget.GetType().Name;
+            var supported = elementMakers.Keys.Select(type => type.Name).OrderBy(name => name, StringComparer.Ordinal);
+            return $"Unknown redaction target type '{typeName}'. Supported types: {string.Join(", ", supported)}.";
+        }
     }
 }
